The list of a site's invoices accepts a start date and an end date, but if only one of them is given it is silently ignored and every invoice of the site comes back. The invoice count for a site takes no dates at all, so it cannot be matched against a list limited to a period.

Each date should limit the list on its own, inclusively, and the count should optionally accept the same two dates with the same meaning. Calls without dates, list calls with both dates, and existing count calls must give what they give today.

The list query for a site starts from `SELECT * FROM DWFacturacion WHERE SedeID = @SedeID` and appends a date condition only when both `fechaDesde` and `fechaHasta` are non-empty. The comment above that check says so openly: otherwise every invoice of the site is returned. That is reasonable when neither date is given, but wrong-footing when exactly one is. The signature declares each date as its own optional parameter, which invites a call with just one, and such a call gets an unfiltered list with no sign that its date was dropped.

The count has a related gap. `GetCountFacturaBySedeID` takes only `sedeId` and runs `SELECT COUNT(*) FROM DWFacturacion WHERE SedeID = @SedeId`. Anyone who shows a period of invoices and wants the matching number has to count the returned rows themselves or show a total that belongs to another set. Since the list already understands a period, the count should understand the same one.

A concrete case makes both visible. Suppose a site has three invoices whose `Fecha` values are 01-03-2024, 05-03-2024 and 10-03-2024. Listing with `fechaDesde` set to 05-03-2024 and no end date fails the two-sided check today, so no condition is appended and all three rows return. With independent bounds, the query gains one condition, `Fecha` on or after 5 March, and two rows return. With only `fechaHasta` set to 05-03-2024, the present result is again three rows and the new one is the first two.

For the count, the same site gives 3 today and there is no way to ask for anything narrower. With the period from 01-03-2024 to 05-03-2024 the new count gives 2, the same number of rows the list gives for those dates. With no dates it still gives 3, because nothing is appended to the statement.

The direct way to get there is to treat each bound as its own condition. The present SQL uses `BETWEEN`, which needs both ends. I replace it with a `>=` condition for the start and a `<=` condition for the end, each appended only when its date has a value. When both are present, the pair means the same as `BETWEEN`, which includes both ends in SQL, so a two-sided call selects the same rows. A reversed range, with the start after the end, selects nothing under either form.

I consider keeping `BETWEEN` and filling a missing end with an extreme date. That would work for ordinary rows, but it puts invented sentinel values into the query, and they have to sit inside the range `datetime` accepts. It also discards rows whose `Fecha` is null even on a side nobody asked about. Leaving out a condition that was not requested is simpler to read and says exactly what it means.

The other question is where the conditions live. Writing them once in the list and again in the count would be short, but the two would then be free to drift, and the whole point is that they agree on what a period is. I put them in one private static method, `GetFiltroFecha`, which takes the two dates and returns the SQL text to append. It returns only fixed text that refers to `@FechaDesde` and `@FechaHasta`; the values themselves travel as parameters, as the present condition already does.

The date format stays as it is. The present comment explains that style 105 reads text as dd-mm-yyyy, so 05-03-2024 is 5 March, and that `Fecha` and both bounds must be in that form. The new conditions convert both sides with the same style, so that comment moves along with them to the shared method. I also state the format in the parameter documentation, since a caller of the count now needs to know it and the list documents neither date at present.

For the count, I add the two dates as optional parameters after `sedeId`, defaulting to null, in the same shape and order as the list. Ordinary calls that pass only a site id keep compiling and keep their result. Assemblies built separately against this one would need a rebuild, because the compiled signature changes; these probably build together. An extra overload would avoid that, but it would leave two entry points for one query, and the list already sets the pattern of optional dates.

The count's parameter object has to carry the dates too, or a filtered statement would refer to parameters that are never supplied. I pass `FechaDesde` and `FechaHasta` next to `sedeId` every time, including when they are null and the SQL does not mention them. Supplying a parameter that the statement does not use is harmless here. On the list side the values must already reach the query, since the present `BETWEEN` refers to both names, so only the condition itself changes there.

Joining the text is safe because of how the literals are laid out. Both base statements end with a line break before the closing quote, and each condition begins with its own line break followed by `AND`. So whether zero, one or two conditions follow, the words never run together, and `AND` always comes after an existing `WHERE` on the site.

There are a few edges worth knowing. An empty string counts as no date, just as `IsNullOrEmpty` treats it today. A row with a null `Fecha` does not satisfy a date condition, so it appears in the full list and drops out once either bound is set, as already happens with both. A date that cannot be read in style 105 makes the conversion fail in the database. Until now a lone malformed date was ignored; now it is used, so it surfaces as an error. In the count, the query runs inside the existing `try`, so such a failure goes through the `catch` already there.

One behaviour change is deliberate and visible to callers: a list call with a single date returns fewer rows than before whenever some invoices lie outside it. It still has to be checked whether any screen passes one date and relies on receiving everything, though that would probably be an accident rather than an intention. I leave the order of the list alone, because no order is requested and sorting would be a separate decision.

A test against a database should use the three invoices above, plus one from another site dated within the period. It should cover no dates, start only, end only, both, and a reversed pair, and check for each that the count equals the number of rows listed: 3, 2, 2, then 2 for 1 to 5 March, and 0. The start-only and end-only cases should include an invoice dated exactly on the bound, so that inclusiveness is pinned down. An empty string in place of a null date should give the same results, and the other site's invoice should never appear.

@@ -164,20 +164,36 @@
         }
 
         /// <summary>
-        /// Permite obtener la cuenta de facturas según la sede Id
+        /// Permite obtener la cuenta de facturas según la sede Id, limitada a un período cuando se
+        /// indica al menos una de las fechas
         /// </summary>
         /// <param name="sedeId">Id de la sede a la cual se debe realizar la busqueda</param>
-        /// <returns></returns>
-        public int GetCountFacturaBySedeID(int sedeId)
+        /// <param name="fechaDesde">
+        /// Fecha inicial del período, inclusive, en formato dd-mm-yyyy. Sin valor no hay límite inicial
+        /// </param>
+        /// <param name="fechaHasta">
+        /// Fecha final del período, inclusive, en formato dd-mm-yyyy. Sin valor no hay límite final
+        /// </param>
+        /// <returns>Cantidad de facturas de la sede dentro del período</returns>
+        public int GetCountFacturaBySedeID(int sedeId, string fechaDesde = null, string fechaHasta = null)
         {
             string consulta = @"
 SELECT COUNT(*) FROM DWFacturacion WHERE SedeID = @SedeId
 ";
+
+            // Same period conditions as GetBySedeId, so the count matches the list for equal dates.
+            consulta += GetFiltroFecha(fechaDesde, fechaHasta);
+
             try
             {
                 // COUNT always returns one row, so SingleOrDefault gives the count itself, which
-                // is 0 when the site has no invoices.
-                return DapperIO.Query<int>(_connection, consulta, new { sedeId }, _transaction).SingleOrDefault();
+                // is 0 when the site has no invoices in the period.
+                return DapperIO.Query<int>(
+                    _connection,
+                    consulta,
+                    new { sedeId, FechaDesde = fechaDesde, FechaHasta = fechaHasta },
+                    _transaction
+                ).SingleOrDefault();
             }
             catch (Exception ex)
             {
@@ -211,23 +227,22 @@
         /// Permite obtener las facturas por la sede Id
         /// </summary>
         /// <param name="sedeId">Id de la sede a la cual se debe realizar la busqueda</param>
-        /// <returns>Factura dw</returns>
+        /// <param name="fechaDesde">
+        /// Fecha inicial del período, inclusive, en formato dd-mm-yyyy. Sin valor no hay límite inicial
+        /// </param>
+        /// <param name="fechaHasta">
+        /// Fecha final del período, inclusive, en formato dd-mm-yyyy. Sin valor no hay límite final
+        /// </param>
+        /// <returns>Facturas de la sede dentro del período</returns>
         public IEnumerable<FacturaDw> GetBySedeId(int sedeId, string fechaDesde = null, string fechaHasta = null)
         {
             string consulta = @"
 SELECT * FROM DWFacturacion WHERE SedeID = @SedeID 
 ";
 
-            // The date filter is added only when both bounds are present; otherwise every invoice
-            // of the site is returned.
-            if(!string.IsNullOrEmpty(fechaDesde) && !string.IsNullOrEmpty(fechaHasta))
-            {
-                // Style 105 reads dates as dd-mm-yyyy, so Fecha and both bounds must be in that
-                // text form. For example, "05-03-2024" is read as 5 March.
-                consulta += @"
-AND CONVERT(datetime, Fecha, 105) BETWEEN CONVERT(datetime, @FechaDesde, 105) AND CONVERT(datetime, @FechaHasta, 105)
-";
-            }
+            // Each bound limits the list on its own; without any of them every invoice of the site
+            // is returned.
+            consulta += GetFiltroFecha(fechaDesde, fechaHasta);
 
             try
             {
@@ -237,6 +252,38 @@
             {
                 throw new BusinessException("No se pudo obtener la ultima factura de la Cita.", ex);
             }
+        }
+        #endregion
+
+        #region Filters
+        /// <summary>
+        /// Permite armar las condiciones de período que se agregan al WHERE de una consulta sobre
+        /// DWFacturacion. La consulta debe recibir los parámetros FechaDesde y FechaHasta
+        /// </summary>
+        /// <param name="fechaDesde">Fecha inicial, inclusive, o sin valor para no limitar el inicio</param>
+        /// <param name="fechaHasta">Fecha final, inclusive, o sin valor para no limitar el final</param>
+        /// <returns>Condiciones SQL, o un texto vacío cuando no se indica ninguna fecha</returns>
+        private static string GetFiltroFecha(string fechaDesde, string fechaHasta)
+        {
+            string filtro = string.Empty;
+
+            // Style 105 reads dates as dd-mm-yyyy, so Fecha and both bounds must be in that
+            // text form. For example, "05-03-2024" is read as 5 March.
+            if (!string.IsNullOrEmpty(fechaDesde))
+            {
+                filtro += @"
+AND CONVERT(datetime, Fecha, 105) >= CONVERT(datetime, @FechaDesde, 105)
+";
+            }
+
+            if (!string.IsNullOrEmpty(fechaHasta))
+            {
+                filtro += @"
+AND CONVERT(datetime, Fecha, 105) <= CONVERT(datetime, @FechaHasta, 105)
+";
+            }
+
+            return filtro;
         }
         #endregion
     }
